A track section that is built and laid in the same frame never flies in. Because its levels have not read their resting positions yet, it just pops into place at full size, while every section taken from the pool rises in from below. When the pool runs dry during play, the new pieces of track appear abruptly and look out of step with the rest of the track.

Such sections should fly in like any other, starting as soon as their levels are ready and keeping to the requested timing as closely as possible. A section laid with no fly-in time should still appear at once.

Right now `Lay` decides how a section arrives from a single flag, `m_started`, which `Start` sets. If the section has started, each level gets `MoveInFrom(FLY_IN_OFFSET, time, delay)` and rises from 30 units below. If it has not, each level gets `ShowMerged()` and is simply there. The doc comment admits the compromise: a section made this frame has not started, so it shows at once instead of flying in. The cause is that `MoveInFrom` needs each `TrackTowerLevel` to know its resting position, and a level only reads that in its own `Start`. Until then there is nothing to fly towards.

Sections are pooled and looked up by `Kind`, and `TrackController` calls `Build` and then `Lay` for them. A fresh section is therefore probably built and laid within one update, which is exactly the unstarted case. The first section of a kind, and any section built because the pool ran out, arrives differently from its neighbours. The `time` and `delay` the controller computed for it are thrown away.

What I want is for the unstarted case to wait rather than give up. Waiting only a few milliseconds is enough, because Unity runs every pending `Start` before any `Update` of a frame. By the time the section's first `Update` runs, its levels have started as well. I considered doing the deferred fly-in in the section's own `Start`. However, the order of `Start` calls among objects created in the same frame is not guaranteed, so the parent could start before its children. The first `Update` is the earliest point where that ordering is certain.

So when an unstarted section is laid with a positive `time`, it records a pending fly-in made up of the time, the delay and `Time.time` at the moment of laying. It hides its levels with the same `Hide` call it already uses when going back to the pool. At its first update it clears the flag and calls `MoveInFrom` on every level. It shortens the delay by the time spent waiting, clamped at zero, so the section still rises at about the moment the controller planned. The section does not show the merged placeholder meanwhile. Showing it for a frame and then snapping it down to start a fly-in would look worse than the current pop.

Unstarted sections laid with a `time` of zero or less keep the current behaviour and call `ShowMerged` at once. That is the one case where flying in means nothing. It also protects the runway: the track laid at start-up is probably laid in the same frame as it is built, and the player stands on it from the first frame. Whether the controller passes a zero time for the runway still has to be checked. If it passes a positive time, the runway would now rise in during its first frames, and the controller would need to pass zero for it. Started sections are untouched and take exactly the `MoveInFrom` path as before, now routed through a small private helper that both `Lay` and `Update` share.

Here are two examples. First, a section built this frame and laid with `time` 0.5 and `delay` 0.3. Today all its levels call `ShowMerged()` and it is fully visible immediately. With the change its levels are hidden and the pending values are stored. If the next frame's update comes 0.02 seconds later, each level gets `MoveInFrom(FLY_IN_OFFSET, 0.5, 0.28)`, so the rise begins 0.3 seconds after laying, as asked. Second, the same section laid with `time` 0 and `delay` 0. Both today and afterwards it calls `ShowMerged()` and shows at once. A started section laid with 0.5 and 0.3 calls `MoveInFrom(FLY_IN_OFFSET, 0.5, 0.3)` in both versions.

A pending fly-in must never outlive the lay it belongs to. `Hide` clears it, so a section sent back to the pool before its first update stays hidden and does not rise into empty space later. `Explode` clears it too, so an exploding section is not pulled back into a fly-in a frame later. `Lay` clears any earlier pending fly-in before deciding afresh, so laying the same section twice in quick succession uses only the latest timing. A single private method does the clearing, so all three places stay in step.

Gap sections have no levels. For them a pending fly-in only sets and clears a flag, and `Update` loops over an empty list. The check in `Update` returns at once when nothing is pending, so the cost for the many pooled sections that sit idle is one boolean test per frame. I considered disabling the component between fly-ins to skip even that. But a disabled component before `Start` would also delay `Start` and therefore `m_started`, which would tangle the two mechanisms for no real gain.

Nothing a caller sees changes in shape. `Lay`, `Hide`, `Explode` and `Build` keep their signatures. `Sequence`, `StartUnit`, `Kind`, `Units` and `InUse` behave as before. `InUse` becomes true at `Lay` even while the fly-in is pending, which is right: the section occupies its place in the track from that moment. The code that spawns obstacles on a newly laid section also sees it laid at once. Its obstacles will probably appear while the road under them is still hidden for a frame. That matches how obstacles already sit above sections that are rising from below.

The doc comment on `Lay` has to change, since "shows at once instead of flying in" is no longer true except when no fly-in time is given. The comment in `Start` can stay. It speaks of later lays, which happen in later frames after every level has started.

A test should build a section and lay it in the same frame with a positive time. It should check that the levels are hidden, then step one frame and check that a fly-in began with the shortened delay. A second test should lay with zero time and expect `ShowMerged` behaviour immediately. A third should hide or explode a freshly laid section before its first update and check that no fly-in starts afterwards.

@@ -19,6 +19,10 @@
 	private List<TrackTowerLevel> m_levels = new List<TrackTowerLevel>();
 	private bool m_inUse;
 	private bool m_started;
+	private bool m_flyInPending;					// Laid before starting, so it flies in at its first update
+	private float m_pendingTime;
+	private float m_pendingDelay;
+	private float m_pendingLaidAt;
 
 	/// <summary>
 	/// Length in section lengths.
@@ -34,6 +38,16 @@
 	void Start() {
 		// Its levels have read their resting positions by now, so they can fly in.
 		m_started = true;
+	}
+
+	void Update() {
+		if (!m_flyInPending) {
+			return;
+		}
+		// Every Start of a frame runs before any update, so its levels know their resting positions now.
+		m_flyInPending = false;
+		float delay = Mathf.Max(0f, m_pendingDelay - (Time.time - m_pendingLaidAt));
+		FlyIn(m_pendingTime, delay);
 	}
 
 	public void Build(char kind, TileController tileController, GameObject tileTemplate) {
@@ -67,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// A section made this frame has not started, so it shows at once instead of flying in.
+	/// A section made this frame has not started, so its levels cannot fly in yet: they stay hidden
+	/// until its first update and fly in then, the delay shortened by the time waited. Laid with no
+	/// fly-in time, such a section shows at once.
 	/// </summary>
 	public void Lay(TrackSectionSequence sequence, int startUnit, Vector3 position, Quaternion rotation, float time, float delay) {
 		Sequence = sequence;
@@ -76,11 +92,21 @@
 		m_inUse = true;
 		transform.position = position;
 		transform.rotation = rotation;
-		foreach (TrackTowerLevel level in m_levels) {
-			if (m_started) {
-				level.MoveInFrom(FLY_IN_OFFSET, time, delay);
+		CancelFlyIn();
+		if (m_started) {
+			FlyIn(time, delay);
+		}
+		else if (time > 0f) {
+			m_flyInPending = true;
+			m_pendingTime = time;
+			m_pendingDelay = delay;
+			m_pendingLaidAt = Time.time;
+			foreach (TrackTowerLevel level in m_levels) {
+				level.Hide();
 			}
-			else {
+		}
+		else {
+			foreach (TrackTowerLevel level in m_levels) {
 				level.ShowMerged();
 			}
 		}
@@ -88,6 +114,7 @@
 
 	public void Hide() {
 		m_inUse = false;
+		CancelFlyIn();
 		foreach (TrackTowerLevel level in m_levels) {
 			level.EndMovement();
 			level.Hide();
@@ -95,9 +122,23 @@
 	}
 
 	public void Explode(Transform centre, float propagationSpeed, float power) {
+		CancelFlyIn();
 		foreach (TrackTowerLevel level in m_levels) {
 			level.EndMovement();
 			level.Explode(centre, propagationSpeed, power);
 		}
 	}
+
+	private void FlyIn(float time, float delay) {
+		foreach (TrackTowerLevel level in m_levels) {
+			level.MoveInFrom(FLY_IN_OFFSET, time, delay);
+		}
+	}
+
+	/// <summary>
+	/// A fly-in still waiting for the first update belongs to the last lay only.
+	/// </summary>
+	private void CancelFlyIn() {
+		m_flyInPending = false;
+	}
 }
